The end-to-end upload test checks each uploaded file with the same four steps: exactly one log entry, a succeeded state, the expected remote name, and cloud content equal to the local file. Writing this out twice invites drift. One shared check should cover both files.

In the batch test, both uploaded files go through the same sequence. It takes the single entry from ProgramFixture.Logged, asserts TaskState.Succeeded, compares task.RemoteFileName with the expected remote name, and compares the local text with the text at program.CloudPath of that same remote name. Only the per-file extras differ. The batch file is checked for process "system", and the added file for user "tester" and process "editor". Each remote name is also spelled out twice, once for the task and once for the cloud path. A typo in just one of them would check the wrong thing without anyone noticing.

I want an instance helper that takes the local path and the expected remote file name, runs the four shared asserts, and returns the AsyncTask. The test then checks only the fields that really differ. It has to be an instance method because it needs program.CloudPath. Returning the task keeps the per-file asserts next to the call, so the difference between batch entries and directly added ones stays plain in the test. I am leaving the duplicate-queue test alone. It expects two log entries for the same file, so a helper built on Assert.Single does not fit it.

No check is dropped or loosened. For included, the helper still requires one entry, Succeeded, remote name remote + "/sub/a.txt", and matching content, and the test still requires "system" afterwards. For added, it requires remote + "/c.txt", matching content, "tester" and "editor". The only visible difference is order. The content comparison for included now runs before the process-name check, so a test with several failures would report a different one first. Either way it fails.

Take a run where name is "e2e-…" and RemotePath is the site's root. Before and after, included must be logged at RemotePath/e2e-…/sub/a.txt with its text present there in the cloud folder. The only difference is that this path is now written once and passed in. The comment explaining process "system" moves with the assert it describes.

@@ -65,20 +65,14 @@
 
                 // The remote folder mirrors the local subfolder under the site's RemotePath.
                 string remote = program.Site.RemotePath + "/" + name;
-                AsyncTask task = Assert.Single(ProgramFixture.Logged(included));
-                Assert.Equal(TaskState.Succeeded, task.State);
-                Assert.Equal(remote + "/sub/a.txt", task.RemoteFileName);
                 // Batch entries are logged with process "system". Files added directly keep the
                 // process they were added with.
+                AsyncTask task = AssertUploaded(included, remote + "/sub/a.txt");
                 Assert.Equal("system", task.ProcessName);
-                Assert.Equal(File.ReadAllText(included), File.ReadAllText(program.CloudPath(remote + "/sub/a.txt")));
-
-                task = Assert.Single(ProgramFixture.Logged(added));
-                Assert.Equal(TaskState.Succeeded, task.State);
-                Assert.Equal(remote + "/c.txt", task.RemoteFileName);
+
+                task = AssertUploaded(added, remote + "/c.txt");
                 Assert.Equal("tester", task.UserName);
                 Assert.Equal("editor", task.ProcessName);
-                Assert.Equal(File.ReadAllText(added), File.ReadAllText(program.CloudPath(remote + "/c.txt")));
 
                 Assert.Empty(ProgramFixture.Logged(excluded));
                 Assert.Empty(ProgramFixture.Logged(outside));
@@ -166,6 +160,18 @@
             Assert.Equal(site.RemotePath, remotePath);
             // Mapping fails for a path outside the site and returns false.
             Assert.False(CloudUtil.GetMappingInfo(site, Path.Combine(sibling, "b.txt"), out bucketId, out remotePath));
+        }
+
+        /// <summary>
+        /// Asserts one succeeded upload of the local file to the remote name, with the same content in the cloud copy.
+        /// </summary>
+        AsyncTask AssertUploaded(string local, string remoteFileName)
+        {
+            AsyncTask task = Assert.Single(ProgramFixture.Logged(local));
+            Assert.Equal(TaskState.Succeeded, task.State);
+            Assert.Equal(remoteFileName, task.RemoteFileName);
+            Assert.Equal(File.ReadAllText(local), File.ReadAllText(program.CloudPath(remoteFileName)));
+            return task;
         }
 
         static string NewName(string prefix)
